The downloads shelf header only says "Downloads", so the only way to tell how many jobs are still running is to scroll the list. The header should show how many rows are in progress, and show nothing once none are.

The header is a small grid holding the "Downloads" title on the left and the close button on the right. The title never changes. Render rebuilds the body from list.Rows whenever Rows is reassigned. Active rows come first, and finished rows sit under the "Done today" heading. Once the list grows past the 520 maximum height, the active rows may be the only thing in view, or part of them may be scrolled off. Nothing in the fixed part of the panel sums them up.

I will add a small dimmed count next to the title, such as "2 active", and refresh it in Render. The list already raises ActiveCount notifications, and OnListChanged could redraw on those. I prefer to count from the same rows snapshot that Render lays out. That way the header and body always agree, and OnListChanged keeps reacting only to Rows, as its comment says. The count text is a field because the header is built once in the constructor, while Render runs many times. The title and count go into a Ui.Row so they stay together and vertically centred. The close button is still added last on the right and stays on top.

When no row is active, the count is collapsed rather than reading "0 active". For example, with two active rows and three finished ones, the header now reads "Downloads  2 active". With only finished rows it reads just "Downloads", as it does today. With an empty list it also reads "Downloads", and the body shows "Nothing downloading". The constructor calls Render after the header exists, so the count is correct the first time the panel appears. The Loaded handler re-renders, so a panel reopened after missing changes also catches up.

The field picks up the "Meta" style from the application resources, the same way RowView casts "Body". It uses the Fg3 brush like the other secondary text. A test should check three cases. Mixed rows should give "N active". Only finished rows should give a collapsed count. A Rows reassignment that finishes the last active row should hide the count again.

@@ -26,6 +26,15 @@
     private const string FolderGlyph = "\uE8B7";
     private readonly DownloadsList list;
     /// <summary>
+    /// Beside the title, how many rows are still active; collapsed when none are.
+    /// </summary>
+    private readonly TextBlock activeCount = new()
+    {
+        Style = (Microsoft.UI.Xaml.Style)Application.Current.Resources["Meta"],
+        Foreground = Tokens.Brush("Fg3"),
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
     /// Scrolling is vertical only, so long titles are cut by the row text's ellipsis instead of
     /// being scrolled sideways.
     /// </summary>
@@ -49,7 +58,11 @@
         var header = new Grid { Padding = new Thickness(16, 14, 12, 8) };
         var title = Ui.Sans("Downloads", 15, 600);
         title.VerticalAlignment = VerticalAlignment.Center;
-        header.Children.Add(title);
+        activeCount.VerticalAlignment = VerticalAlignment.Center;
+        // The count sits beside the title so the shelf says how many jobs run without scrolling.
+        var titleRow = Ui.Row(8, title, activeCount);
+        titleRow.VerticalAlignment = VerticalAlignment.Center;
+        header.Children.Add(titleRow);
         var closeButton = Ui.Button(Ui.Icon(Ui.Glyph.Close, 11, Tokens.Brush("Fg2")),
             "IconButton", close, "Close");
         closeButton.Width = closeButton.Height = 28;
@@ -84,6 +97,10 @@
     private void Render()
     {
         var rows = list.Rows;
+        // Counted from the same rows the body shows, so the header and the list always agree.
+        var active = rows.Count(row => row.Active);
+        activeCount.Text = active > 0 ? $"{active} active" : "";
+        activeCount.Visibility = active > 0 ? Visibility.Visible : Visibility.Collapsed;
         // A fresh body is built on each call and replaces the scroller's content whole, so no old
         // row views are reused.
         var body = new StackPanel
